Loading the notice list can leave the manager in a state that matches no reply. If one notice in the reply has a missing or malformed value, the load throws, but the notices read before it stay in the list and IsShowNotice may already be raised. IsShowNotice is also never lowered by a later load, even when that load fails or brings only notices already checked today. After any load, the list and IsShowNotice should describe that reply alone: an unreadable or failed reply leaves no notices and nothing to show. Return values and thrown exceptions stay as they are.

SetWelmezaNoticeInfo clears listNotice, parses the reply and then works directly on the shared state. Each pass of the loop reads one notice, adds it to listNotice and, if its stored day is not today's, sets IsShowNotice to true. Reading and publishing are interleaved, so an exception in the middle of the loop leaves whatever has been published up to that point. The flag has a second problem: this method only ever assigns true to it, so a new load inherits the answer of the previous one.

Take a reply whose count is "3", where the first two notices are sound and unchecked and the third has an empty frequency. Today the first two passes add their entries, and each finds a stored day of 0, which differs from any day of the year, so IsShowNotice becomes true. On the third pass bool.Parse throws a FormatException. The caller gets the exception, yet the manager now holds two notices and claims there is something to show. With the new lines the same FormatException comes out, but listNotice has zero entries and IsShowNotice is false.

The second example needs no malformed data. Suppose a load raises the flag, and before anything lowers it another reply arrives whose result is "0". At present the list is cleared, the method returns false, and the flag is still true over an empty list. The same happens with a sound reply whose only notice has "120" stored on day 120 of the year: the comparison finds no difference, but nothing writes false. Afterwards both cases end with IsShowNotice false, and the return values remain false and true respectively.

This matters because the main panel consults both pieces of state: it compares the notice count with zero and it tests IsShowNotice. I infer that the empty count is what leads it to request the notices, in which case a half-filled list probably also stops a later attempt from fetching the complete one. The popup does set IsShowNotice to false itself, but that only helps once it has run, and it does nothing for the truncated list.

The cure is to separate the two phases. The method first clears the list and lowers the flag, then reads every entry into a local list called loaded, and only when the loop has finished does it copy those entries into listNotice and work out the flag. Anything that throws in between, whether from JSON.Parse, from the count or from a single field, happens while the shared state is empty and the flag is down. There is no need for a catch block, so exceptions reach the caller exactly as they do now.

I consider keeping the previous list when a reply cannot be read, which would just mean clearing later. I decide against it because the present code already clears first, and a reply with result "0" already ends with an empty list. Having an unreadable reply end the same way gives callers one failure state instead of two, and it fits the zero-count test in the main panel. Skipping only the bad notice is the other option, but it would swallow an exception that callers get today and hide a broken reply, so I leave that policy alone.

The published list must remain the same object. GetWelmezaNoticeInfos hands out the manager's list to its callers, so a caller might hold on to it between loads. Assigning loaded to the field would silently detach such a caller. Clearing and then using AddRange on the existing instance avoids that, at the price of one small copy.

Once publishing happens in one place, the flag can be derived from the finished list rather than accumulated during the loop. HasNoticeToShow walks listNotice and returns true at the first entry whose day is not today, which is the same comparison as before. It also takes the date once. The current loop asks DateTime.Now on every pass, so a load that straddles midnight can judge its entries against two different days. That is a narrow window, but a single reading closes it for free.

Reading the fields moves into ReadNoticeInfo, which takes one node and returns an entry without touching the manager's state. That makes the boundary clear: this part may throw, and it has nothing to undo. The keys and the int, long and bool parsing are unchanged. The count is parsed once before the loop instead of on each test of the loop condition; a bad count throws in either arrangement, and a count of "0" still gives an empty list and a true result. The stored day is still read from PlayerPrefs under the same key inside the loop, so saved data is unaffected.

Some comments have to follow. The summary on IsShowNotice says nothing here sets it back to false, and the note above the result test says a bad value leaves the list partly filled; both become untrue. The header also has to describe the new order. One thing remains to be checked: if some other code raises IsShowNotice by hand before a load, that value is now overwritten. I think that is right for a flag that describes the loaded notices, but it is a visible difference.

Tests should pin down the state after each kind of load. A reply with a bad third notice should throw a FormatException and leave a count of zero with the flag false, including when an earlier load has filled the list and raised the flag. A "0" result after a raised flag should return false and lower it. A reload in which every notice is checked today should lower the flag while keeping the entries, and one with a single unchecked notice among checked ones should raise it, wherever that notice stands. A last case should hold the list from GetWelmezaNoticeInfos across two loads and find the new entries in it.

@@ -1,8 +1,9 @@
 /*
  * Parses a JSON notice list into notice entries and keeps, per notice idx in PlayerPrefs, the day
- * of the year it was last checked. SetWelmezaNoticeInfo rebuilds the list and raises IsShowNotice
- * when any entry's stored day differs from today. SetWelmezaNoticeInfoDay later stores today, or
- * 0, for one entry.
+ * of the year it was last checked. SetWelmezaNoticeInfo reads the whole reply first, then replaces
+ * the list and sets IsShowNotice to whether any entry's stored day differs from today. A reply that
+ * fails or cannot be read leaves an empty list and IsShowNotice false. SetWelmezaNoticeInfoDay
+ * later stores today, or 0, for one entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
 public class PluginManager {
 	/// <summary>
-	/// Nothing here sets it back to false, so once raised it stays true.
+	/// True when the last loaded list held a notice not checked today. Every load sets it anew;
+	/// checking a notice afterwards does not change it.
 	/// </summary>
 	public bool IsShowNotice = false;
 	
@@ -48,34 +50,30 @@
 	}
 
 	public bool SetWelmezaNoticeInfo(string data) {
+		// Drop the previous load before reading the reply, so that a reply which fails or throws
+		// below leaves no notices and nothing to show.
 		listNotice.Clear();
+		IsShowNotice = false;
+
 		JSONNode jsonNode = JSON.Parse(data);
 
-		// Any result other than the string "0" counts as success. The count and fields are read
-		// with int, long and bool Parse, so a missing or malformed value throws and leaves the
-		// list partly filled.
+		// Any result other than the string "0" counts as success. A missing or malformed value
+		// throws, but the entries are gathered in a local list, so listNotice is never left
+		// partly filled.
 		if ("0" != jsonNode["result"].Value) {
-			for (int i = 0; i < int.Parse(jsonNode["result"]["count"].Value); i++) {
-				WelmezaNoticeInfo info = new WelmezaNoticeInfo();
-				info.imagePath = jsonNode["result"]["imageNotice"][i]["image_path"].Value;
-				info.imagePath2 = jsonNode["result"]["imageNotice"][i]["image_path2"].Value;
-				info.frequencyTime = int.Parse(jsonNode["result"]["imageNotice"][i]["frequency_time"].Value);
-				info.idx = long.Parse(jsonNode["result"]["imageNotice"][i]["idx"].Value);
-				info.title = jsonNode["result"]["imageNotice"][i]["title"].Value;
-				info.platform = int.Parse(jsonNode["result"]["imageNotice"][i]["platform"].Value);
-				info.url = jsonNode["result"]["imageNotice"][i]["url"].Value;
-				info.frequency = bool.Parse(jsonNode["result"]["imageNotice"][i]["frequency"].Value);
+			int count = int.Parse(jsonNode["result"]["count"].Value);
+			JSONNode notices = jsonNode["result"]["imageNotice"];
+			List<WelmezaNoticeInfo> loaded = new List<WelmezaNoticeInfo>();
+
+			for (int i = 0; i < count; i++) {
+				WelmezaNoticeInfo info = ReadNoticeInfo(notices[i]);
 
 				// An unchecked notice reads "0", which matches no day of year (1 to 366), so it is
 				// always shown.
 				string getDay = PlayerPrefs.GetString("Notice_" + info.idx, "0");
 
 				info.day = int.Parse(getDay);
-				listNotice.Add(info);
-
-				if (DateTime.Now.DayOfYear != info.day) {
-					IsShowNotice = true;
-				}
+				loaded.Add(info);
 
 				Debug.Log("##### Noti Info #####");
 				Debug.Log("image_path = " + info.imagePath);
@@ -83,12 +81,43 @@
 				Debug.Log("title = " + info.title);
 				Debug.Log("joinURL = " + info.url);
 			}
+
+			// Every entry has been read, so the list and the flag can now change together.
+			listNotice.AddRange(loaded);
+			IsShowNotice = HasNoticeToShow();
 		}
 		else {
 			return false;
 		}
 
 		return true;
+	}
+
+	// The numbers and the bool are read with Parse, so a missing or malformed value throws.
+	private WelmezaNoticeInfo ReadNoticeInfo(JSONNode notice) {
+		WelmezaNoticeInfo info = new WelmezaNoticeInfo();
+		info.imagePath = notice["image_path"].Value;
+		info.imagePath2 = notice["image_path2"].Value;
+		info.frequencyTime = int.Parse(notice["frequency_time"].Value);
+		info.idx = long.Parse(notice["idx"].Value);
+		info.title = notice["title"].Value;
+		info.platform = int.Parse(notice["platform"].Value);
+		info.url = notice["url"].Value;
+		info.frequency = bool.Parse(notice["frequency"].Value);
+
+		return info;
+	}
+
+	private bool HasNoticeToShow() {
+		// Read the date once, so that one load never compares its entries with two different days.
+		int today = DateTime.Now.DayOfYear;
+
+		foreach (WelmezaNoticeInfo info in listNotice) {
+			if (today != info.day)
+				return true;
+		}
+
+		return false;
 	}
 
 	public void SetWelmezaNoticeInfoDay(int index, bool IsCheck) {
